Styles can be written for the autocompletion search bar, but they cannot reach the settings that belong to it. Its text, placeholder, suggestion switch and back command are plain properties, so neither a style nor a data binding can target them, and typed text never arrives in a view model without a hand-written TextChanged handler.

Please make FieldText, FieldPlaceholder, IsSuggestionEnabled and BackCommand bindable. Typed text should flow back to the binding source by default, and be there before TextChanged is raised. Code that sets these properties directly must keep working, defaults should not change, and FieldCursorPosition can stay plain.

The search bar wraps an Entry and an ImageButton and exposes some of their settings through its own properties. FieldText, FieldPlaceholder and IsSuggestionEnabled are plain getters and setters that go straight to the entry, and BackCommand does the same with the button and also toggles its visibility. The comment at the top of the file says outright that the entry properties are not bindable and that user changes are not pushed anywhere.

That is a real gap, because the picker page's style configuration already holds a Style whose target type is this bar, falling back to an empty one. A Setter in a Style needs a BindableProperty, so today such a style can only change what the bar inherits, such as Spacing or a background colour. It cannot set a placeholder or switch suggestions off. Binding has the same limit: a Binding expression has nothing to attach to on FieldText or BackCommand, so a page that keeps its search text in a view model has to copy it by hand.

I want the four properties to become ordinary bindable properties with the usual public static fields, with GetValue and SetValue behind the existing accessors. The names and types stay as they are, so an assignment in code compiles as before and still reaches the inner control through the property-changed callback. The alternative is to expose the inner entry and let people bind to that, but the bar deliberately hides it by raising events with itself as sender, and I don't want to undo that.

Defaults need care. If I write an empty string or null for FieldText and the entry's own default is the other one, an untouched bar reads differently from today. So I take the default from the entry's bindable properties, for text, placeholder and text prediction alike. A fresh bar then reports exactly what its fresh entry holds, and no literal of mine has to follow the library. BackCommand defaults to null, which matches a button that starts hidden.

FieldText is the only one the user can change, so it alone needs a path back. It gets two-way as its default binding mode, as text input properties normally have. When the entry reports a change, the bar first copies the new text into FieldText and only then raises TextChanged. That order matters: a subscriber that reads FieldText in its handler sees the new text today, because the getter reads the entry, and it has to go on seeing it. The event arguments are still passed on untouched.

With two copies of the text I have to keep them from chasing each other. When code sets FieldText, the callback writes the entry, the entry raises TextChanged, and the handler finds FieldText already equal and skips the copy. That skip is more than tidiness: a local SetValue replaces a one-way binding even if the value is identical, so echoing it would quietly break a binding that had just delivered the text. In the other direction, typed text is already in the entry when the callback runs, so the callback compares first and does not write it back into a property that is still being set.

Take an entry holding "pa" where the user types an "r". Under the present lines the entry becomes "par", TextChanged is raised with old "pa" and new "par", and FieldText reads "par", but no binding source can learn of it. Under the new lines the handler sees "pa" against "par", sets FieldText to "par", a two-way binding hands "par" to its source, and then the same event goes out with the same two values. If code assigns "par" instead, the event is still raised once, since the copy is skipped.

BackCommand is simpler. Today its setter assigns the button's command and makes the button visible when the value is not null. With a bindable property that logic has to move into the callback, because bindings and styles call SetValue and never run the CLR setter. Leaving the visibility line in the setter would give a bound command on a button nobody can see. Assigning a command shows the button and assigning null hides it again, as now, whichever route the value takes.

There is one trap in construction. The framework can apply an implicit style from the application's resources while the base constructor is still running, and the callbacks dereference the entry and the button. If those are created in the body of the bar's constructor, such a style probably hits a null field. C# runs instance field initializers before the base constructor, so I create both controls there. The constructor keeps the wiring and the Children calls. Text set that early does not raise TextChanged, but nobody can have subscribed yet.

I leave FieldCursorPosition plain. It is transient state of the control rather than something a style would set, and it is passed through without checking against the text length. Making it bindable would raise the question of what to do when a bound index arrives before the text it refers to, and that deserves its own decision. The header comment has to say which properties are bindable and which one is not, since its current wording becomes false.

A remaining limit is worth knowing. Somebody who explicitly binds FieldText one-way will lose that binding when the user first types, because the typed text is stored as a local value. The two-way default makes that an unusual choice, and bypassing it would mean going through the interface meant for renderers, which I don't think is justified here.

Tests should pin down both directions. Setting FieldText, by assignment and through a binding, should raise TextChanged once with the bar as sender, and a one-way binding should still deliver the next source value afterwards. A change arriving from the inner entry should reach a two-way source before the event is raised. A Style with setters for the placeholder and IsSuggestionEnabled should show up in the entry, also when it is an implicit style in place before the bar is created. Binding BackCommand should show the button, and a source that turns null should hide it.

@@ -2,9 +2,9 @@
  * A horizontal bar with no spacing: a back image button, then an entry that fills the remaining
  * width. The entry's TextChanged and Completed events are raised again with the bar itself as
  * sender, so subscribers never see the inner entry. FieldText, FieldPlaceholder,
- * FieldCursorPosition and IsSuggestionEnabled are plain properties that read and write the entry
- * directly. They are not bindable, so changes the user makes are not pushed anywhere; read them or
- * listen to TextChanged.
+ * IsSuggestionEnabled and BackCommand are bindable, so styles and bindings can set them. FieldText
+ * binds two-way by default: typed text reaches the binding source before TextChanged is raised.
+ * FieldCursorPosition is a plain property that reads and writes the entry directly.
  */
 using System;
 using System.Windows.Input;
@@ -18,20 +18,51 @@
     /// </summary>
     public class AutocompletionSearchBar : StackLayout
     {
-        private readonly ImageButton _backButton;
-        private readonly Entry _field;
+        // The defaults are taken from the entry, so an untouched bar reads the same as its entry.
+        public static readonly BindableProperty FieldTextProperty = BindableProperty.Create(
+            nameof(FieldText), typeof(string), typeof(AutocompletionSearchBar),
+            Entry.TextProperty.DefaultValue, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var field = ((AutocompletionSearchBar)bindable)._field;
+                // Typed text is already in the entry and must not be written back.
+                if (field.Text != (string)newValue)
+                    field.Text = (string)newValue;
+            });
+
+        public static readonly BindableProperty FieldPlaceholderProperty = BindableProperty.Create(
+            nameof(FieldPlaceholder), typeof(string), typeof(AutocompletionSearchBar),
+            Entry.PlaceholderProperty.DefaultValue,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AutocompletionSearchBar)bindable)._field.Placeholder = (string)newValue);
+
+        public static readonly BindableProperty IsSuggestionEnabledProperty = BindableProperty.Create(
+            nameof(IsSuggestionEnabled), typeof(bool), typeof(AutocompletionSearchBar),
+            Entry.IsTextPredictionEnabledProperty.DefaultValue,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AutocompletionSearchBar)bindable)._field.IsTextPredictionEnabled = (bool)newValue);
+
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+            nameof(BackCommand), typeof(ICommand), typeof(AutocompletionSearchBar),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var button = ((AutocompletionSearchBar)bindable)._backButton;
+                button.Command = (ICommand)newValue;
+                // Null hides the button again; the entry then takes the whole width.
+                button.IsVisible = newValue != null;
+            });
+
+        // Created here because a style may set the properties while the base constructor runs.
+        // The button is hidden until a back command is given.
+        private readonly ImageButton _backButton = new ImageButton { IsVisible = false };
+        private readonly Entry _field = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
 
         public AutocompletionSearchBar()
         {
             Orientation = StackOrientation.Horizontal;
             Spacing = 0;
 
-            // Hidden until a back command is given.
-            _backButton = new ImageButton { IsVisible = false };
-            _field = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            // The null-conditional call means typing raises nothing when no handler is subscribed.
-            // The original event arguments, with old and new text, are passed on unchanged.
-            _field.TextChanged += (sender, e) => TextChanged?.Invoke(this, e);
+            _field.TextChanged += OnFieldTextChanged;
             _field.Completed += (sender, e) => Completed?.Invoke(this, e);
 
             Children.Add(_backButton);
@@ -44,14 +75,14 @@
 
         public string FieldText
         {
-            get { return _field.Text; }
-            set { _field.Text = value; }
+            get { return (string)GetValue(FieldTextProperty); }
+            set { SetValue(FieldTextProperty, value); }
         }
 
         public string FieldPlaceholder
         {
-            get { return _field.Placeholder; }
-            set { _field.Placeholder = value; }
+            get { return (string)GetValue(FieldPlaceholderProperty); }
+            set { SetValue(FieldPlaceholderProperty, value); }
         }
 
         public int FieldCursorPosition
@@ -64,8 +95,8 @@
 
         public bool IsSuggestionEnabled
         {
-            get { return _field.IsTextPredictionEnabled; }
-            set { _field.IsTextPredictionEnabled = value; }
+            get { return (bool)GetValue(IsSuggestionEnabledProperty); }
+            set { SetValue(IsSuggestionEnabledProperty, value); }
         }
 
         /// <summary>
@@ -81,14 +112,8 @@
 
         public ICommand BackCommand
         {
-            get { return _backButton.Command; }
-            set
-            {
-                _backButton.Command = value;
-                // Setting null hides the button again. The entry, set to fill and expand, then
-                // takes the whole width.
-                _backButton.IsVisible = value != null;
-            }
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
         }
 
         /// <summary>
@@ -103,5 +128,15 @@
         {
             _field.Unfocus();
         }
+
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Skipped when the change came from FieldText, as setting it again would drop a
+            // one-way binding.
+            if (FieldText != e.NewTextValue)
+                FieldText = e.NewTextValue;
+            // The original event arguments, with old and new text, are passed on unchanged.
+            TextChanged?.Invoke(this, e);
+        }
     }
 }
